When the requested read types overlap, the monitor chain ends up with the same reader more than once. Asking for Scanner_Monitor together with MonitorExHub_Monitor puts two ScanBDMonitorStateRead instances in the list, and listing a type twice doubles all of its readers, so each address is read redundantly. Callers need a way to ask, when creating the readers, that every kind of reader appears at most once, at its earliest position, with the version reader still last. This must be opt-in: callers that do not ask for it keep getting exactly the list they get today.

CreateMonitorReads goes through the requested types and, for each one it knows, adds one or two new readers to the result without looking at what is already there. The summary says so openly: requesting Scanner_Monitor and MonitorExHub_Monitor together adds two ScanBDMonitorStateRead instances. The cause is that the mapping from type to reader is not one to one. MonitorExHub_Monitor needs the plain state reader as well as the hub reader, and Scanner_Monitor needs that same state reader on its own.

The cost shows up once the list is chained. The header comment explains that one ReadMonitor call on the head walks the whole list for one address, so a reader that sits in the list twice is visited twice per address. That is probably a second round of the same hardware read and a second result for the caller, although what each reader does inside its read still has to be checked. Nothing suggests the second visit brings new information.

With the request Scanner_Monitor, MonitorExHub_Monitor, the present lines give four readers: ScanBDMonitorStateRead, ScanBDMonitorStateRead, ScanBDMonitorHUBStateRead, ScanBDVersionRead. With the new option switched on, the same request gives three: ScanBDMonitorStateRead, ScanBDMonitorHUBStateRead, ScanBDVersionRead. With the option left off, the new lines still give the four, in the same order.

A second example is SmartModuel_Monitor listed twice. Today that yields FlashTopologyRead, ScanBDSmartModelStateRead, the same pair again, and then the version reader, five in all. SetSmartModuelMonitorConfig keeps only the last reader of each type it finds, so the first pair is never picked for the connection, and its state reader probably works without topology data. With the option on, the list is one topology reader, one smart-module state reader and the version reader, and the pair it finds is the only pair. I want the comment there to mention this, because it is the less obvious benefit.

I make this an option rather than the new default. HWScanBDReadAccesser calls CreateMonitorReads with just the configured read types, and ScanBDMonitorItemsAccesser chains whatever list comes out. Some consumer might count results per address or rely on both instances, and I can't rule that out from this code. An optional boolean parameter that defaults to false leaves the existing call compiling as it stands and producing the same list, while a caller that wants the shorter chain can say so.

The simplest alternative is to deduplicate the requested types before the loop. That handles SmartModuel_Monitor given twice, but it misses the main case: Scanner_Monitor and MonitorExHub_Monitor are different values that happen to share a reader. The repetition lives at the level of reader classes, so the check has to be made there. Special-casing that one pair of types inside the switch would work for now but would go stale as soon as another type shared a reader.

Another alternative is to build the full list and strip repeats at the end. It gives the same result, but it constructs readers only to throw them away, and I don't know whether their constructors are free of side effects. I prefer to decide before construction. So a small private helper takes a delegate that creates the reader, looks through the list when the option is on, and invokes the delegate only if the reader is really going to be added. A generic new() constraint would read a little shorter, but it requires a public parameterless constructor on each reader class, which the present new expressions do not prove. A delegate accepts whatever those expressions already accept.

The comparison should be on the exact class, not with an is test. If one reader class derives from another, an is test would treat the derived reader as a repeat of its base and silently drop the base reader's work. Comparing GetType() with typeof(T) avoids that, and T is inferred from the new expression in each lambda, so the type checked is always the type that would be built.

Order deserves a check, since position in the chain matters. Keeping the first occurrence means a reader never moves later than it sits today. For MonitorExHub_Monitor the state reader is either added just before the hub reader or is already further up, so it still precedes it. For SmartModuel_Monitor both readers come from the same case and nowhere else, so they are added together or skipped together, and the topology reader stays ahead of the state reader as the existing comment requires.

The version reader can keep its plain Add after the loop. No case in the switch builds a ScanBDVersionRead, so it cannot be a repeat, and leaving it alone keeps it last in both modes. An empty request still yields just that reader, types with no case are still skipped, and a null list still throws in the foreach whatever the option says. The search through the list is linear, but with a handful of readers per chain that is not worth a set.

The comments need care because two of them become incomplete. The header describes how the readers are built and should mention the possibility of leaving out a repeated class. The summary's statement about deduplication is now true only by default, so it has to say that, and the new parameter needs a description covering first position and the unchanged default.

A test should pin the classes and their order, not just the count. For Scanner_Monitor plus MonitorExHub_Monitor I would check the four-reader list without the option and the three-reader list with it, and then the reversed request with the option, which should give the same three. SmartModuel_Monitor twice should give one pair followed by the version reader. A request without overlap, such as MonitorExCard_Monitor and ScannerBackPowerWork, should give equal lists in both modes, and an empty request should give only the version reader in both.

@@ -1,7 +1,8 @@
 /*
  * Turns a list of requested read types into monitor readers, links them into one chain and wires
  * the caller's result and filter callbacks into every reader. CreateMonitorReads builds the
- * readers in request order and appends a version reader at the end. CrossChainOfRead sets each
+ * readers in request order and appends a version reader at the end; on request it leaves out any
+ * reader whose class is already in the list. CrossChainOfRead sets each
  * reader's next reader and returns the head, so a single ReadMonitor call on the head walks the
  * whole list for one address. SetMonitorSpecialConfig then connects the topology reader's
  * completion event to the smart-module state reader when the list holds both.
@@ -19,10 +20,18 @@
 
         /// <summary>
         /// Types with no case are skipped, an empty list yields just the version reader, and a null
-        /// list throws in the foreach. Types are not deduplicated: requesting Scanner_Monitor and
-        /// MonitorExHub_Monitor together adds two ScanBDMonitorStateRead instances.
+        /// list throws in the foreach. By default readers are not deduplicated: requesting
+        /// Scanner_Monitor and MonitorExHub_Monitor together adds two ScanBDMonitorStateRead
+        /// instances.
         /// </summary>
-        public static List<MonitorItemReaderBase> CreateMonitorReads(List<ScanBDReadTypes> readtypes)
+        /// <param name="readtypes">Requested read types, in the order their readers are built.</param>
+        /// <param name="skipRepeatedReaders">
+        /// True adds each reader class at most once, at the place where it is first needed, however
+        /// many of the requested types need it. Scanner_Monitor with MonitorExHub_Monitor then
+        /// gives one ScanBDMonitorStateRead followed by one ScanBDMonitorHUBStateRead. False, the
+        /// default, adds the readers of every requested type.
+        /// </param>
+        public static List<MonitorItemReaderBase> CreateMonitorReads(List<ScanBDReadTypes> readtypes, bool skipRepeatedReaders = false)
         {
             var result = new List<MonitorItemReaderBase>();
 
@@ -31,24 +40,27 @@
                 switch (item)
                 {
                     case ScanBDReadTypes.Scanner_Monitor:
-                        result.Add(new ScanBDMonitorStateRead());
+                        AddReader(result, () => new ScanBDMonitorStateRead(), skipRepeatedReaders);
                         break;
                     case ScanBDReadTypes.MonitorExCard_Monitor:
-                        result.Add(new ScanBDMonitorExCardStateRead());
+                        AddReader(result, () => new ScanBDMonitorExCardStateRead(), skipRepeatedReaders);
                         break;
                     case ScanBDReadTypes.MonitorExHub_Monitor:
-                        result.Add(new ScanBDMonitorStateRead());
-                        result.Add(new ScanBDMonitorHUBStateRead());
+                        // When the state reader is skipped as a repeat, the earlier one still
+                        // stands ahead of the hub reader.
+                        AddReader(result, () => new ScanBDMonitorStateRead(), skipRepeatedReaders);
+                        AddReader(result, () => new ScanBDMonitorHUBStateRead(), skipRepeatedReaders);
                         break;
                     case ScanBDReadTypes.SmartModuel_Monitor:
                         // The topology reader is added ahead of the smart-module state reader, so
                         // once chained it reads each address before the reader that
                         // SetSmartModuelMonitorConfig subscribes to its completion event.
-                        result.Add(new FlashTopologyRead());
-                        result.Add(new ScanBDSmartModelStateRead());
+                        // Only this case builds the two, so they are added or skipped together.
+                        AddReader(result, () => new FlashTopologyRead(), skipRepeatedReaders);
+                        AddReader(result, () => new ScanBDSmartModelStateRead(), skipRepeatedReaders);
                         break;
                     case ScanBDReadTypes.ScannerBackPowerWork:
-                        result.Add(new PowerWorkStateRead());
+                        AddReader(result, () => new PowerWorkStateRead(), skipRepeatedReaders);
                         break;
                 }
 
@@ -56,6 +68,27 @@
             // Added after the loop, so the version read is always the last link of the chain.
             result.Add(new ScanBDVersionRead());
             return result;
+        }
+
+        /// <summary>
+        /// Appends the reader that create builds. With skipRepeated set, nothing is built or
+        /// appended when the list already holds a reader of exactly the class T. A reader of a
+        /// class derived from T does not count as a repeat.
+        /// </summary>
+        private static void AddReader<T>(List<MonitorItemReaderBase> readers, Func<T> create, bool skipRepeated)
+            where T : MonitorItemReaderBase
+        {
+            if (skipRepeated)
+            {
+                foreach (var reader in readers)
+                {
+                    if (reader.GetType() == typeof(T))
+                    {
+                        return;
+                    }
+                }
+            }
+            readers.Add(create());
         }
 
         /// <summary>
@@ -130,7 +163,9 @@
             FlashTopologyRead flashTopologyRead = null;
             ScanBDSmartModelStateRead smartModelState = null;
 
-            // If the list holds several readers of either type, the last one found is used.
+            // If the list holds several readers of either type, the last one found is used and the
+            // earlier ones stay unconnected. A list created with skipRepeatedReaders holds at most
+            // one of each.
             foreach (var item in chains)
             {
                 if(item is FlashTopologyRead)
